Every assignment to a primitive value immediately asks for a direct transmission, and a refresh from the device overwrites whatever is being entered. Someone adjusting a value in steps therefore sends every intermediate step to the device and has no way back.

Callers should be able to open an edit, assign as often as they like, then confirm or cancel it. Confirming transmits once; cancelling restores the prior value, or a newer device value. Until then, transmission, saving and resetting the dirty state use the unedited value, while value changes are still signalled. Loading content discards an open edit. Without an open edit, nothing changes.

The setter of `Value` treats every assignment as final. It stores the new value, then calls `SignalValueChanged`, `SignalTriggerDirectTransmission` and `SignalContentDirty` in a row, and its comment says outright that not even an equal value is filtered out. That suits a single deliberate assignment, but not a value approached in steps, because each step is a request to send something to the device.

The other half of the problem sits in `SetTransmissionValue`. When `refreshCurrentValue` is true, which is its default, the incoming device value replaces `_currentValue` unconditionally. The existing comment admits that this overwrites any local edit. The class cannot tell a value somebody has settled on from one that is still being worked on, and that missing distinction is the real cause of both effects.

So I want the class to know about an open edit. A caller opens it with `BeginValueEdit`, assigns through `Value` as before, and finishes with `EndValueEdit` or `CancelValueEdit`. Three fields carry the state: whether an edit is open, whether anything has been assigned in it, and the value to return to. I keep the first two apart because an edit that is opened and closed without any assignment should cause no signal at all.

The obvious smaller step would be an equality check in the setter. It would suppress repeats of the same value, but 20 followed by 35 would still request two transmissions, and it would change what callers get today when they reassign an equal value on purpose. Delaying transmissions by a timer is another option, but then the class would be guessing when the user is finished, and there would still be no way to cancel. An explicit begin and end leaves that decision with the caller.

I also considered implementing `IEditableObject` from the platform, since the shape is the same. Data-bound grids call that interface on their own, so existing screens could suddenly start holding transmissions back without anyone having asked for it. Plain methods with distinct names keep the behaviour opt-in. The code that builds device variables assigns default values through `Value` on freshly created instances; it never opens an edit, so it keeps the same three signals in the same order.

Inside an open edit I still raise `SignalValueChanged` on each assignment, because anything displaying the value should follow it. What waits is the transmission request and the dirty signal, as those are the ones that probably lead to work outside this object. The setter reads `_isEditOpen` into a local before signalling. If a listener reacts to the value change by confirming the edit, the confirmation sends the request and the setter does not send a second one.

Take a `PrimitiveValue<float>` that currently holds 10. Today, assigning 20 and then 35 stores both in turn and requests a direct transmission for each. With an edit open, the first assignment remembers 10, the second keeps that 10, and neither requests a transmission. Confirming leaves 35 in place with one request and one dirty signal. Cancelling puts 10 back, signals the value change and the dirty state, and requests no transmission.

Now let the device report 12 between those two assignments, with the refresh flag set. Today the 20 is replaced by 12 on the spot, and the user sees the field jump. With an edit pending, 20 stays where it is and 12 becomes the value to return to. Confirming after 35 sends 35, while cancelling yields 12 rather than the outdated 10. If the edit is open but nothing has been assigned yet, there is nothing to protect, so the refresh goes through exactly as it does now.

Holding the trigger back is not enough on its own. `GetTransmissionValue(true)` returns `_currentValue`, and a transmission may well be started for another reason, probably by a neighbouring item in the same package. In the example that would still send the unfinished 20. I therefore let it return the confirmed value, which is the remembered one while an edit is pending and `_currentValue` otherwise. A small private property expresses that rule once, and the setter uses it too: taking the confirmed value before each held assignment captures the current value the first time and simply preserves it afterwards.

The same rule belongs in `SaveContentToString` and `ResetDirty`. Storing 20 while the user may still cancel would put a value into saved data that nobody confirmed. If saving wrote 10 but `ResetDirty` took 20 as its baseline, cancelling would bring back 10 and make the item look dirty although 10 is precisely what was stored. Using the confirmed value in both keeps them in step. The text conversion itself stays as it is, so the stored format does not move.

`LoadContentFromString` needs a decision as well. It replaces both the current and the original value, so a remembered value from before the load has no meaning any more; cancelling afterwards would bring back something from the previous content. I discard the edit at that point, before `SignalValueChanged`, so that listeners already find a settled object. This happens only once the parsed value is being stored, hence a text that fails to parse leaves the open edit alone.

Order matters when finishing. `EndValueEdit` clears the edit state before it signals, because a direct transmission may come back synchronously through `SetTransmissionValue` with the value read from the device. If the edit still counted as pending then, that refresh would be parked as a value to return to and never reach `_currentValue`. `CancelValueEdit` follows the same order. It raises the dirty signal whenever a value was assigned in the edit, even when the restored value is the old one, since a device refresh may have been held back in the meantime, and the setter already signals without checking for a real change.

Some limits are deliberate. Edits do not nest: opening a second time changes nothing, and the first confirm or cancel closes the edit. Calling either without an open edit does nothing. The methods live on the class and not on its interfaces, because extending those would oblige every other implementer to follow. I add no locking either; the setter and the refresh take none now, so if device values arrive on another thread, callers still need whatever coordination they probably have already, and that remains to be checked.

Tests should count signals rather than look only at values. Two assignments in an edit followed by a confirm must give one transmission request, and a cancel must give none. A refresh in the middle must leave the edited value alone and appear after cancelling. `GetTransmissionValue(true)` and `SaveContentToString` must give the unedited value while the edit is pending, and loading must make a later cancel harmless. A test without any edit should pin the three setter signals as they are, because that is the path all present callers use.

@@ -33,6 +33,21 @@
         /// </summary>
         private T _originalValue;
 
+        /// <summary>
+        /// This is the value which is restored if a pending edit is cancelled.
+        /// </summary>
+        private T _valueBeforeEdit;
+
+        /// <summary>
+        /// This flag specifies if an edit is open.
+        /// </summary>
+        private bool _isEditOpen;
+
+        /// <summary>
+        /// This flag specifies if a value was assigned during the open edit.
+        /// </summary>
+        private bool _isEditPending;
+
         #endregion
 
         #region Constructors
@@ -123,6 +138,8 @@
             // Current and original are set to the same value, so a freshly loaded value is not
             // dirty and signals no content change.
             _originalValue = value;
+            // An open edit refers to the replaced content, so it is discarded.
+            ResetEdit();
 
             SignalValueChanged();
         }
@@ -132,20 +149,20 @@
         /// </summary>
         public override void ResetDirty()
         {
-            // The current value becomes the new baseline, so IsDirty reports false until the next
-            // change.
-            _originalValue = _currentValue;
+            // The confirmed value becomes the new baseline, so IsDirty reports false until the next
+            // change. A pending edit stays dirty if it differs from that baseline.
+            _originalValue = ConfirmedValue;
         }
 
         /// <summary>
         /// This method saves the current value to a string.
         /// </summary>
         /// <returns>
-        /// String which specifies the current value.
+        /// String which specifies the current value, or the unedited value while an edit is pending.
         /// </returns>
         public override string SaveContentToString()
         {
-            var stringRepresentation = Convert.ToString(_currentValue, CultureInfo.InvariantCulture);
+            var stringRepresentation = Convert.ToString(ConfirmedValue, CultureInfo.InvariantCulture);
             return stringRepresentation;
         }
 
@@ -244,12 +261,25 @@
 
             set
             {
-                // No check on equality: every assignment raises the change signals and triggers a
-                // direct transmission, even if the value is the same.
+                // Read once, because a listener may end the edit while the change is signalled.
+                var isEditOpen = _isEditOpen;
+
+                if (isEditOpen)
+                {
+                    _valueBeforeEdit = ConfirmedValue;
+                    _isEditPending = true;
+                }
+
                 _currentValue = value;
                 SignalValueChanged();
-                SignalTriggerDirectTransmission();
-                SignalContentDirty();
+
+                // No check on equality: every assignment outside an edit triggers a direct
+                // transmission, even if the value is the same. An open edit holds this back.
+                if (!isEditOpen)
+                {
+                    SignalTriggerDirectTransmission();
+                    SignalContentDirty();
+                }
             }
         }
 
@@ -312,7 +342,15 @@
 
             if (refreshCurrentValue)
             {
-                // Overwrites any local edit with the device value. The original value is kept, so
+                if (_isEditPending)
+                {
+                    // The value being edited stays. The device value is used if the edit is
+                    // cancelled.
+                    _valueBeforeEdit = transmissionValue;
+                    return;
+                }
+
+                // Overwrites any confirmed change with the device value. The original value is kept, so
                 // the item can become dirty.
                 _currentValue = transmissionValue;
                 SignalValueChanged();
@@ -333,10 +371,74 @@
         {
             if (useCurrentValue)
             {
-                return _currentValue;
+                // An unfinished edit must not reach the device.
+                return ConfirmedValue;
             }
 
             return _deviceReplicationValue;
+        }
+
+        /// <summary>
+        /// This method opens an edit. Until it is ended or cancelled, assigned values are neither
+        /// transmitted nor saved. Edits do not nest; opening an edit again has no effect.
+        /// </summary>
+        public void BeginValueEdit()
+        {
+            _isEditOpen = true;
+        }
+
+        /// <summary>
+        /// This method ends the open edit and triggers one transmission if a value was assigned.
+        /// </summary>
+        public void EndValueEdit()
+        {
+            var isEditPending = _isEditPending;
+
+            // Reset first, because the transmission may deliver a new device value at once.
+            ResetEdit();
+
+            if (isEditPending)
+            {
+                SignalTriggerDirectTransmission();
+                SignalContentDirty();
+            }
+        }
+
+        /// <summary>
+        /// This method cancels the open edit. It restores the value from before the edit, or the
+        /// device value which was received for refresh in the meantime.
+        /// </summary>
+        public void CancelValueEdit()
+        {
+            var isEditPending = _isEditPending;
+            ResetEdit();
+
+            if (isEditPending)
+            {
+                _currentValue = _valueBeforeEdit;
+                SignalValueChanged();
+                SignalContentDirty();
+            }
+        }
+
+        /// <summary>
+        /// Gets the current value without the changes of a pending edit.
+        /// </summary>
+        private T ConfirmedValue
+        {
+            get
+            {
+                return _isEditPending ? _valueBeforeEdit : _currentValue;
+            }
+        }
+
+        /// <summary>
+        /// This method closes the open edit without any signal.
+        /// </summary>
+        private void ResetEdit()
+        {
+            _isEditOpen = false;
+            _isEditPending = false;
         }
 
         #endregion
